Refreshing a folder does not bring it up to date. After a refresh, its name, description, owner, access, custom values, parent ID and shortcut target are still the ones it was first loaded with, and its additional properties are kept too. Long-lived folder objects therefore keep showing old data.

A refresh should show what the offsite database holds now. Email prefix, custom values and access changed only in memory go back to the stored ones. If the folder's row is gone, it keeps its last known values. Its type, subtype and search flag stay fixed.

The comment above InternalRefresh tells callers to call Refresh before using frequently created objects, because references are cached aggressively. That promises fresh data. The body clears m_parent and m_Subfolders, then calls m_Ops.Refresh(). It never looks at the project row again, and its own comment admits that m_Owner and m_AdditionalProperties are not cleared.

The cause lies in how the state gets into the object. SetTo copies the columns of a DORVIZO_PROJECTS row into fields such as m_Name, m_Hidden, m_Owner and m_EffectiveAccess, and those fields answer later reads. Dropping two cached references does nothing to the copies, so a refresh renews what surrounds the folder while the folder itself stays as it was loaded.

Take a folder with ID 40, loaded when PRJ_NAME is "Drafts" and PRJ_PID is 12. The row later becomes "Final" with PRJ_PID 15. Under the present lines, InternalRefresh leaves m_Name at "Drafts" and m_ParentFolderID at 12, and m_OffsiteProject is still the row object handed to SetTo. With the new lines, the row for 40 is read again, m_Name becomes "Final", m_ParentFolderID becomes 15, and m_RootLevel is recomputed from the new parent and stays false.

The smallest fix would be to fetch the row and pass it to SetTo. I decide against that because SetTo also writes things that belong to the object's kind or to its set-up: m_Type, m_Subtype, m_IsSearch, m_Overflow and m_View. An existing object cannot turn into another class because its row changed, so rewriting its type and subtype could leave it describing itself as something it is not. FoldersBase makes decisions on InternalType and InternalSubtype, which makes such a mismatch more than cosmetic.

So I split SetTo along that line. It keeps the kind and set-up fields and hands the rest to small private helpers: one for the parent, one for the plain attributes including the owner, one that turns EFFECTIVE_SECURITY into an access value, and one for the target of a reference row. The refresh calls the same helpers. A second copy of the column mapping inside the refresh would be shorter to write, but the two would drift apart as soon as someone adds a column.

The first load should give exactly what it gives today. A null EFFECTIVE_SECURITY still means Interfaces.EffectiveAccess.All, any other string still goes through int.Parse, INHERITS_SECURITY still has to be exactly "Y", and the target fields are still written only when REFERENCE_DATABASE is non-empty. The one shift in the target part is that REFERENCE_PRJ_ID is converted before the other target fields are assigned, so a value that does not parse no longer leaves the target half written.

Failure matters more in a refresh than in a first load, because there is a working object to spoil. For that reason the reload converts the parent ID and the access value before it assigns anything, and then applies the target, which does its own conversion first. If EFFECTIVE_SECURITY turns into "abc", the refresh throws FormatException and the folder still carries its old name, owner and access. Today the same refresh reports nothing, because it never reads the column. I also run the reload ahead of clearing the caches, so in that case m_parent and m_Subfolders survive as well.

Two situations have no row to apply. An object that never went through SetTo has a null m_OffsiteProject, and InternalRefresh can be called on it directly, since the AssertInitialized check sits in the public Refresh. There the reload returns at once and the rest behaves as before. The other is a row that has since been deleted, for which getFolder gives null. I keep the last known values: throwing would make Refresh fail where it succeeds now, and blanking the fields would be worse for whoever is still showing the folder.

The parent needs one more piece of care. m_RootLevel follows from PRJ_PID being 0, but it is probably also set from outside in some set-up paths. I therefore touch the parent fields only when the stored parent ID really differs from m_ParentFolderID. I compare against the field and not against the old row, because the data layer might return the same row instance with updated columns, and comparing a row with itself would never show a move.

Some members can be changed in memory without being stored. InternalEmailPrefix and the InternalUserProperty setters write straight to their fields, and today such a value survives a refresh. After this change it goes back to the stored column. With a stored EMAIL of "alpha" and an in-memory prefix of "beta", a refresh leaves "beta" now and gives "alpha" afterwards. That is what a refresh should mean, but it is a visible difference, so the comments at those members should say it.

Access follows the same rule: the stored value replaces whatever is in the field. I assign it through InternalEffectiveAccess and not directly to m_EffectiveAccess, so that a workspace's profile gets the same value and the two do not disagree after a refresh. SetTo keeps assigning the field, since going through the property during a first load could reach the profile before it is ready.

Additional properties are cached in m_AdditionalProperties from the first access, and I clear that field along with the other two. The next access then goes back to FolderAdditionalProperties.GetFor. Whether that call keeps a cache of its own still has to be checked; if it does, it probably needs its own refresh, which is a separate matter. A shortcut has one leftover: if its row loses REFERENCE_DATABASE altogether, the old target stays, because the target helper skips such rows just as the present code does. A shortcut pointed from folder 70 to folder 71 does pick up 71.

The cost is one row lookup per refresh, plus the owner lookup. Callers ask for a refresh explicitly, so I accept that. Replacing m_OffsiteProject also helps code that reads the row directly: Document takes MODIFIED_OFFLINE from the folder's OffsiteProject, and after a refresh it gets the newly read row. I call m_Ops.Refresh() last, so that anything it takes from the folder is already current.

A test should load a folder, change its row's name, description, owner, custom values, access and parent, call Refresh, and check each through the object. Further cases should cover a deleted row keeping the old values, an in-memory email prefix giving way to the stored one, a bad EFFECTIVE_SECURITY throwing while the old name remains, and a retargeted shortcut. One more should change only SUBTYPE and check that InternalSubtype does not move. A plain first load, with and without a reference database, pins down that splitting SetTo changes nothing there.

@@ -5,7 +5,8 @@
  * Internal counterpart that reads those fields. Many setters and structural operations throw a
  * read-only PermissionException. Subfolders and document folders come from the FolderOpsBase in
  * m_Ops. Parent, owner, subfolders and additional properties are fetched lazily and cached, and
- * InternalRefresh drops the cached parent and subfolders. The static helper table routes the
+ * InternalRefresh reads the row again and drops the cached parent, subfolders and additional
+ * properties. The static helper table routes the
  * "!DocumentContents" moniker part to DocumentsHandler.
  */
 using System;
@@ -175,19 +176,36 @@
       // The IDs are converted through their string form before parsing, so the row's numeric type
       // does not matter as long as it prints as an int.
       m_FolderID = int.Parse(offsiteProject.PRJ_ID.ToString());
+      ApplyStoredParent(offsiteProject);
+      m_Root = false;
+      // This recomputes the same test GetFor uses to pick DocumentSearchFolder.
+      m_IsSearch = offsiteProject.DOC_SAVED_SEARCH != null && offsiteProject.DOC_SAVED_SEARCH != 0;
+      m_Overflow = false;
+      m_View = "";
+
+      ApplyStoredAttributes(offsiteProject);
+      m_EffectiveAccess = ParseStoredAccess(offsiteProject);
+      ApplyStoredTarget(offsiteProject);
+    }
+
+    /// <summary>
+    /// Copies the parent ID from the row, and the root level flag that follows from it.
+    /// </summary>
+    private void ApplyStoredParent(DORVIZO_PROJECTS offsiteProject) {
       m_ParentFolderID = int.Parse(offsiteProject.PRJ_PID.ToString());
       // It is really important for the root level folder to have a Parent ID of 0
-      // so that the engine will treat it as the server level folder. 
-      m_Root = false;
+      // so that the engine will treat it as the server level folder.
       m_RootLevel = (offsiteProject.PRJ_PID == 0);
+    }
+
+    /// <summary>
+    /// Copies the descriptive columns and the owner. Shared by SetTo and InternalRefresh.
+    /// </summary>
+    private void ApplyStoredAttributes(DORVIZO_PROJECTS offsiteProject) {
       // IS_HIDDEN is a text column, interpreted by Statics.BoolishStringToBool.
       m_Hidden = Statics.BoolishStringToBool(offsiteProject.IS_HIDDEN);
       // Only the exact string "Y" turns inheritance on. Lowercase or other values give false.
       m_InheritSecurity = (offsiteProject.INHERITS_SECURITY == "Y");
-      // This recomputes the same test GetFor uses to pick DocumentSearchFolder.
-      m_IsSearch = offsiteProject.DOC_SAVED_SEARCH != null && offsiteProject.DOC_SAVED_SEARCH != 0;
-      m_Overflow = false;
-      m_View = "";
 
       m_Name = offsiteProject.PRJ_NAME;
       m_Description = offsiteProject.PRJ_DESCRIPT;
@@ -199,22 +217,33 @@
       // The owner is resolved eagerly here. InternalOwner repeats the lookup only if this left it
       // null.
       m_Owner = User.GetFor(InternalDatabase, offsiteProject.PRJ_OWNER);
+    }
+
+    /// <summary>
+    /// Converts the row's security column without changing the folder.
+    /// </summary>
+    private static EffectiveAccess ParseStoredAccess(DORVIZO_PROJECTS offsiteProject) {
       // A missing security value grants full access. Otherwise the string is parsed as the enum's
       // integer value, so non-numeric text throws FormatException.
       if (offsiteProject.EFFECTIVE_SECURITY == null) {
-        m_EffectiveAccess = Interfaces.EffectiveAccess.All;
-      }
-      else {
-        m_EffectiveAccess = (EffectiveAccess)int.Parse(offsiteProject.EFFECTIVE_SECURITY);
-      }
-
+        return Interfaces.EffectiveAccess.All;
+      }
+      return (EffectiveAccess)int.Parse(offsiteProject.EFFECTIVE_SECURITY);
+    }
+
+    /// <summary>
+    /// Copies the columns that say which folder a reference row points to.
+    /// </summary>
+    private void ApplyStoredTarget(DORVIZO_PROJECTS offsiteProject) {
       // Target fields are only written for reference rows. For other rows, any values already in
       // these fields are left unchanged.
       if (offsiteProject.REFERENCE_DATABASE != null && offsiteProject.REFERENCE_DATABASE.Length > 0) {
+        // Converted first, so that a bad ID does not leave the target half written.
+        int targetFolderID = int.Parse(offsiteProject.REFERENCE_PRJ_ID.ToString());
         m_TargetDb = offsiteProject.REFERENCE_DATABASE;
         m_TargetType = offsiteProject.REFERENCE_TYPE.ToString();
         m_TargetSubType = offsiteProject.REFERENCE_SUBTYPE;
-        m_TargetFolderID = int.Parse(offsiteProject.REFERENCE_PRJ_ID.ToString());
+        m_TargetFolderID = targetFolderID;
       }
     }
 
@@ -251,11 +280,45 @@
     /// to call Refresh prior to accessing frequently created objects since the underlying references are cached aggressively.
     /// </summary>
     public void InternalRefresh() {
-      // Clearing the caches makes the next InternalParent or InternalSubfolders call fetch again.
-      // m_Owner and m_AdditionalProperties are not cleared.
+      // The row comes first, so that a row which cannot be converted leaves the caches alone.
+      ReloadOffsiteProject();
+      // Clearing the caches makes the next InternalParent, InternalSubfolders or
+      // InternalAdditionalProperties call fetch again.
       m_parent = null;
       m_Subfolders = null;
+      m_AdditionalProperties = null;
       m_Ops.Refresh();
+    }
+
+    /// <summary>
+    /// Reads this folder's row again and copies its current values. The type, subtype and search
+    /// flag are left alone, because an existing object cannot become another kind of folder.
+    /// </summary>
+    private void ReloadOffsiteProject() {
+      // A folder that was never set to a row has nothing to reload.
+      if (m_OffsiteProject == null) {
+        return;
+      }
+
+      // If the row has been deleted, the folder keeps its last known values.
+      DORVIZO_PROJECTS current = ImanDbUtils.getFolder(InternalDatabase.Name, m_FolderID);
+      if (current == null) {
+        return;
+      }
+
+      // The conversions that can fail run before the fields they guard are assigned.
+      int parentFolderID = int.Parse(current.PRJ_PID.ToString());
+      EffectiveAccess access = ParseStoredAccess(current);
+      ApplyStoredTarget(current);
+
+      m_OffsiteProject = current;
+      // InternalRootLevel can be set separately, so it is only recomputed when the folder moved.
+      if (parentFolderID != m_ParentFolderID) {
+        ApplyStoredParent(current);
+      }
+      ApplyStoredAttributes(current);
+      // Assigned through the property so that a workspace's profile gets the same value.
+      InternalEffectiveAccess = access;
     }
 
     public void Refresh() {
@@ -478,6 +541,7 @@
     public string InternalEmailPrefix {
       get { return m_EmailPrefix; }
       // Unlike most fields, the prefix can be changed, which also changes the FullEmail result.
+      // The change is held in memory only; InternalRefresh puts the stored prefix back.
       set { m_EmailPrefix = value; }
     }
 
@@ -762,7 +826,7 @@
       get {
         AssertInitialized();
 
-        // Created once and kept. InternalRefresh does not reset it.
+        // Cached until InternalRefresh clears it.
         if (m_AdditionalProperties == null) {
           m_AdditionalProperties = FolderAdditionalProperties.GetFor(this);
         }
@@ -808,7 +872,7 @@
     public string InternalUserProperty1 {
       get { return m_UserProperty1; }
       // Internal setters store the value, while the public UserProperty setters below always throw
-      // after the initialization check.
+      // after the initialization check. InternalRefresh puts the stored values back.
       set { m_UserProperty1 = value; }
     }
 
